The rays-per-pixel setting promises that a template can only narrow its built-in range of 0 to 256, but it does not keep that promise. Each limit is checked on one side only, so a minimum of 300 or a maximum of -5 is accepted, and so is a minimum that lies above the maximum. The default also stays 64 when the template's range excludes 64. Whatever the template contains, the setting should end up with a usable range inside 0 to 256 and a default within it. Rejected limits should still be logged as warnings, and templates with sensible limits that include 64 should behave as they do today.

The header comment says that limits can only narrow the built-in range of 0 to 256, and that an out-of-range limit is logged and ignored. The code enforces half of this. The template's MinValue is compared only with the current MinValue, which is 0 at that point, and the template's MaxValue is compared only with the current MaxValue, which is 256. Neither check looks at the opposite end of the range.

A template with MinValue 300 shows the effect. Today 300 >= 0 holds, so MinValue becomes 300 while MaxValue is set to 256 straight afterwards, and no value satisfies both. With the new condition, 300 is also compared with DefaultMaxValue, fails, and takes the existing warning branch, which reports the invalid MinValue and names 0 as the value in use. A MaxValue of -5 is the mirror case: it passes -5 <= 256 today, and it will be rejected because it is below DefaultMinValue.

Checking the minimum against the upper end means that DefaultMaxValue must be set before the MinValue override is read. At present it is assigned after that block, so I move the MaxValue and DefaultMaxValue assignments up beside their minimum counterparts. Writing 256 directly into the MinValue condition would avoid the move, but the bound would then exist in two places that have to agree. I compare both limits with the Default properties, because those hold the built-in range whatever the template does to MinValue and MaxValue.

Two limits can each be valid and still contradict each other. With MinValue 200 and MaxValue 100, both pass the range checks, so the pair needs a check of its own once both have been read. In that case I restore both built-in limits and log one warning that names the two rejected numbers. Keeping one of them would mean guessing which one the template author meant, and swapping them would hide the mistake. The comparison is a strict greater-than, so equal limits stay legal: a template that pins the setting to exactly 128 gets 128 at both ends, as it does now.

The default is the other half of the problem. It is assigned 64 before any override is read and is not revisited, so a template with MaxValue 32 ends up with a range of 0 to 32 and a default of 64. After the range is settled, I compare 64 with the final limits and move the default to the nearest one. MaxValue 32 then gives a default of 32, and MinValue 100 gives a default of 100. If 64 is inside the range, the default stays 64. I do this after the pair check so that a contradictory template, whose range goes back to 0 to 256, also keeps 64.

I considered rejecting a limit that excludes 64 instead of moving the default. That would refuse a reasonable request, because a project that wants at most 32 rays per pixel is using the override as intended. I do not log the moved default either, since it follows directly from a valid template and there is nothing for the author to correct. I keep 64 in a local constant, so the assignment and the later comparisons use the same number.

The combined cases follow from this order. MinValue 300 with MaxValue 100 rejects only the minimum, so the range becomes 0 to 100 and the pair check has nothing to report. A null jsonData skips both overrides, which leaves 0, 256 and 64. The integer casts stay as they are, so a value that cannot convert still throws.

The settings class builds this object both with template data and without it, and neither kind of call has to change. What I still have to check is where the actual rays-per-pixel value is initialised. If that code assigns its own 64 and ignores DefaultValue, a template with MaxValue 32 would probably still start with a value outside its range, and that would need a separate follow-up.

Tests should pin the resulting MinValue, MaxValue and DefaultValue for a null template, for limits of exactly 0 and 256, for MinValue 300, MaxValue -5, the pair 200 and 100, and equal limits. They should also cover MaxValue 32 and MinValue 100 for the moved default, plus a range such as 10 to 128, where the default must remain 64. For the rejected limits, the existing warning texts should be checked as well, because only the conditions that lead to them change.

@@ -1,8 +1,9 @@
 /*
- * Builds the rays-per-pixel setting with a fixed type, help text and default of 64, then applies
+ * Builds the rays-per-pixel setting with a fixed type and help text and a default of 64, then applies
  * optional overrides from a dynamic JSON object. Limits can only narrow the built-in range of 0 to
- * 256: an out-of-range limit is logged and ignored. A null object or missing key keeps the
- * built-in value.
+ * 256: a limit outside that range is logged and ignored, and a minimum above the maximum is logged
+ * and restores the whole built-in range. When the narrowed range excludes 64, the default moves to
+ * the nearest limit. A null object or missing key keeps the built-in value.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,15 @@
 				Type = "uint";
 				HelpText = "This determines how many rays are traced per pixel (or subpixel) to evaluate the occlusion.";
 				TypeOverride = "";
-				DefaultValue = 64;
+				const int builtInDefault = 64;
+				DefaultValue = builtInDefault;
+
+				// Both ends are set before any override is read, because each limit is checked
+				// against the whole built-in range.
 				MinValue = 0;
 				DefaultMinValue = 0;
+				MaxValue = 256;
+				DefaultMaxValue = 256;
 
 				if (jsonData != null && jsonData.GetValue("MinValue") != null)
 				{
@@ -31,26 +38,43 @@
 					// convert to int throws here.
 					int value = (int)jsonData.MinValue;
 
-					// For example, 10 becomes the new minimum, while -5 logs a warning and leaves
-					// 0.
-					if (value >= MinValue)
+					// For example, 10 becomes the new minimum, while -5 and 300 log a warning and
+					// leave 0.
+					if (value >= DefaultMinValue && value <= DefaultMaxValue)
 						MinValue = value;
 					else
 						PelretorLogger.Instance.Log(Category.Warning, "RaysPerPixel: Invalid MinValue " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
 				}
 
-				MaxValue = 256;
-				DefaultMaxValue = 256;
-
 				if (jsonData != null && jsonData.GetValue("MaxValue") != null)
 				{
 					int value = (int)jsonData.MaxValue;
 
-					// For example, 128 is accepted, while 512 is logged and 256 stays.
-					if (value <= MaxValue)
+					// For example, 128 is accepted, while 512 and -5 are logged and 256 stays.
+					if (value >= DefaultMinValue && value <= DefaultMaxValue)
 						MaxValue = value;
 					else
 						PelretorLogger.Instance.Log(Category.Warning, "RaysPerPixel: Invalid MaxValue " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+				}
+
+				// Each limit can be valid by itself while the pair is not: a minimum of 200 with a
+				// maximum of 100 allows no value at all, so both built-in limits come back.
+				if (MinValue > MaxValue)
+				{
+					PelretorLogger.Instance.Log(Category.Warning, "RaysPerPixel: MinValue " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default range " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+					MinValue = DefaultMinValue;
+					MaxValue = DefaultMaxValue;
+				}
+
+				// The default has to lie inside the final range. For example, a maximum of 32 makes
+				// the default 32, and a minimum of 100 makes it 100.
+				if (builtInDefault < MinValue)
+				{
+					DefaultValue = MinValue;
+				}
+				else if (builtInDefault > MaxValue)
+				{
+					DefaultValue = MaxValue;
 				}
 
 				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
